The selection summary on the aggregated report says how far the picked boards spread, or in the mix chart only how many there are. It never says what they come to on average. Someone who picks a group of boards has to work out the typical value by hand, and the hover card gives no hint how one board compares with that group. When two or more active boards are selected, show their average per plotted metric or action in the summary, and next to the metric values on the hover card. Smaller selections should read as they do today.

The summary is currently one nested conditional at the end of RebuildSelectedBoards. It takes the rows of the active selected boards and yields an empty string when there are none. Otherwise it gives a bare count in mix mode, the Y header with its range in line mode, and the X and Y headers with their ranges in any other mode. A range tells me the extremes, and a count tells me nothing about the boards themselves. None of the three says where the middle of the selection lies.

The mix chart is the weakest case. Selecting three boards there produces "3 boards" and stops. The question a user has about a cluster in that chart is what the cluster does on average, action by action, and the view model already has everything needed to answer it: the actions, their "freq-" columns in the layout, and the selected rows.

The hover card has the matching gap. HoverStats builds one line per action or per metric, and each line is just Format applied to the hovered row's own value. If I have picked ten boards and move the pointer over an eleventh, the card tells me about that eleventh board in isolation. Putting the group's average beside each value turns the selection into a reference to compare against, which is the natural second half of the same feature.

I base the average on SelectedBoards, because RebuildSelectedBoards fills it with active entries only and the present summary already restricts itself to those. Inactive picks have their own list, and mixing them in would make the average disagree with the range printed right beside it. Both the summary and the hover card therefore read the same rows, so they cannot quote different averages for the same column.

For the calculation I use LINQ's Average over the nullable result of Value. That overload skips missing values and returns null when nothing is left, which is the behaviour I want for an "avg" label: a board without a figure neither drags the mean to zero nor breaks it. It is a plain mean in which each board counts once. Weighting by matchups is a possible alternative, since the card already shows a matchup count, but a weighted figure under a short "avg" label would surprise anyone checking it against the board list, so I stay with the simple one.

The threshold is two boards. With a single board the average is that board's own value, and repeating it in brackets is noise. Keeping the check inside SelectionAverage means every consumer gets null for an empty or single selection and falls back to the plain text, so no caller needs its own condition. The same null covers a column for which no selected board has a value.

Take a mix selection of three active boards whose frequencies for one action are 0.2, 0.4 and 0.6. Today the summary is "3 boards". With the new code it is "3 boards" followed by " · ", that action's label, "avg" and the formatted 0.4, and then the same for each further action. If the middle board has no value for the action, the mean is taken over 0.2 and 0.6 and still comes to 0.4. With just one board selected the text remains "1 boards", exactly as now.

In line mode, take two active boards with Y values 1 and 2. The present text is the Y header and whatever Range returns for the pair. The new text has that same beginning, then the average 1.5 in brackets, run through the column's own Format. The scatter case applies this to X and to Y and keeps the " · " between them. I keep the range first because it is what people already read there; the average is an addition, not a replacement.

On the hover card, a metric value gains a bracketed "sel. avg" figure. I spell out "sel." there because the card describes one board, and a lone "avg" could be taken for an average over the whole report. The Matchups line is built separately and stays a plain count. The text goes into the value string that ReportHoverStat already receives, so its shape does not change and the view should need no new binding, though the wider text is worth a look in the tooltip layout.

There is a timing trap. The card is computed when the hover changes, and a user normally changes the selection while the pointer is resting on a point. Without further care the open card would keep quoting the previous selection's average until the pointer moved. So OnPanelSelectionChanged, once RebuildSelectedBoards has run, calls UpdateHoveredBoard again for the panel held in _hoverSource, if there is one. The order matters, because the new averages come from the SelectedBoards list that has only just been rebuilt.

I put that refresh in the selection handler and not in RebuildSelectedBoards itself. The latter is also called from the part of the view model that deals with ranges and plots, probably while the plots are being replaced, and a hover index from an old model has no business being resolved at that moment. A selection made by the user is the case where a live hover and a new average really meet.

The conditional has reached the point where adding to it would hurt, so the wording moves into DescribeSelection, with one helper for a metric and one for the mix. Scatter remains the fallback arm, matching the final branch of the present expression. The mix summary needs the same lookup by column id that HoverStats performs twice, so I give that lookup a small method of its own and use it in all three spots. An action without a frequency column is left out of the summary, just as it is left out of the card.

One limit I accept is that the summary covers the chosen X and Y columns, as it does now, or the actions in mix mode. It does not list the separate metrics of comparison panels. The hover card does cover them one at a time, because its Y line prefers the hovered panel's own metric and the average is computed for whichever column the line shows. Listing every compared metric in a one-line summary would soon make it unreadable.

Tests should pin the threshold and the text. None, one and two active boards in each chart kind should give empty, today's wording and the wording with averages respectively. A selection with a missing value should average only the present ones, and a column with no values at all should print no average. An inactive pick should not move the figure. Finally, with a hover in place, changing the selection should update the card's averages without any pointer movement, and clearing it should bring back the plain values.

@@ -5,6 +5,8 @@
  * Subscribe stores an unsubscribe closure for each plot model, and UnsubscribePlots runs and
  * clears them all. Selection, focus and viewport changes from one panel are copied to the others
  * while _syncingPlots is set, which stops the copies from echoing back.
+ * Once two or more active boards are selected, their averages are quoted in the selection summary
+ * and next to the metric values on the hover card, so one board can be read against the group.
  */
 using AvaloniaColors = Avalonia.Media.Color;
 using AvaloniaPoint = Avalonia.Point;
@@ -27,6 +29,11 @@
 public sealed partial class AggregatedReportViewModel : ObservableObject, IDisposable
 {
     /// <summary>
+    /// The average of a single board is only its own value again, so averages start at two boards.
+    /// </summary>
+    private const int MinimumBoardsForAverage = 2;
+
+    /// <summary>
     /// Keeps the user's picks across a rebuild by matching option values, so an action that still
     /// exists stays selected under its new index-based option.
     /// </summary>
@@ -182,6 +189,11 @@
             .Select(index => _plotRows[index].Id)
             .ToHashSet();
         RebuildSelectedBoards();
+        // An open hover card quotes the averages of the selection, so it is rebuilt after the
+        // selected boards are known. Otherwise it would show the old averages until the pointer
+        // moves.
+        if (_hoverSource != null)
+            UpdateHoveredBoard(_hoverSource);
     }
 
     /// <summary>
@@ -265,15 +277,17 @@
     private List<ReportHoverStat> HoverStats(ReportRow row, PlotModel source)
     {
         var stats = new List<ReportHoverStat>();
+        // SelectedBoards holds active boards only, the same rows the selection summary describes.
+        var selection = SelectedBoards.Select(board => board.Row).ToList();
         // In mix mode there is one line per action, drawn in that action's colour. An action with
         // no frequency column is skipped.
         if (ChartKind == ReportChartKind.Mix)
         {
             foreach (var action in _actions)
             {
-                var column = Layout?.Columns.FirstOrDefault(column => column.Id == $"freq-{action.DataIndex}");
+                var column = FindLayoutColumn($"freq-{action.DataIndex}");
                 if (column != null)
-                    stats.Add(new(action.Label, Format(column, Value(row, column)), new ImmutableSolidColorBrush(action.Color)));
+                    stats.Add(new(action.Label, HoverValue(row, column, selection), new ImmutableSolidColorBrush(action.Color)));
             }
         }
         else
@@ -289,7 +303,7 @@
             var side = ActorIsOop ? "Oop" : "Ip";
             foreach (var id in new[] { $"ev{side}", $"eq{side}" })
                 if (x?.Id != id && y?.Id != id)
-                    Add(Layout?.Columns.FirstOrDefault(column => column.Id == id));
+                    Add(FindLayoutColumn(id));
         }
 
         // Matchups is added only when the row id indexes _boardData, rounded and formatted with
@@ -301,7 +315,7 @@
         void Add(ReportColumn? column)
         {
             if (column != null)
-                stats.Add(new(HoverLabel(column), Format(column, Value(row, column)), null));
+                stats.Add(new(HoverLabel(column), HoverValue(row, column, selection), null));
         }
     }
 
@@ -345,18 +359,73 @@
             .ToList();
         SelectedBoards = entries.Where(entry => entry.IsActive).Select(entry => Describe(entry.Row, x, y, true)).ToList();
         InactiveSelectedBoards = entries.Where(entry => !entry.IsActive).Select(entry => Describe(entry.Row, x, y, false)).ToList();
-        var values = SelectedBoards.Select(board => board.Row).ToList();
-        // The summary is built from active selected boards only. Mix shows a count, Lines shows
-        // the Y range, and Scatter shows both the X and Y ranges.
-        SelectionSummary = values.Count == 0
-            ? string.Empty
-            : ChartKind == ReportChartKind.Mix
-                ? $"{values.Count} boards"
-                : ChartKind == ReportChartKind.Lines
-                    ? $"{y.Header} {Range(values, y)}"
-                    : $"{x.Header} {Range(values, x)} · {y.Header} {Range(values, y)}";
+        // The summary is built from active selected boards only.
+        SelectionSummary = DescribeSelection(SelectedBoards.Select(board => board.Row).ToList(), x, y);
         MarkSelectedBoard();
     }
+
+    /// <summary>
+    /// Mix shows a count and the average of each action, Lines shows the Y range and average, and
+    /// Scatter shows the range and average of both X and Y.
+    /// </summary>
+    private string DescribeSelection(List<ReportRow> boards, ReportColumn x, ReportColumn y)
+    {
+        if (boards.Count == 0)
+            return string.Empty;
+        return ChartKind switch
+        {
+            ReportChartKind.Mix => DescribeMixSelection(boards),
+            ReportChartKind.Lines => DescribeMetricSelection(boards, y),
+            _ => $"{DescribeMetricSelection(boards, x)} · {DescribeMetricSelection(boards, y)}"
+        };
+    }
+
+    private string DescribeMixSelection(List<ReportRow> boards)
+    {
+        var parts = new List<string> { $"{boards.Count} boards" };
+        foreach (var action in _actions)
+        {
+            // As on the hover card, an action with no frequency column is skipped.
+            var column = FindLayoutColumn($"freq-{action.DataIndex}");
+            var average = column == null ? null : SelectionAverage(boards, column);
+            if (average != null)
+                parts.Add($"{action.Label} avg {average}");
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    private string DescribeMetricSelection(List<ReportRow> boards, ReportColumn column)
+    {
+        var range = $"{column.Header} {Range(boards, column)}";
+        var average = SelectionAverage(boards, column);
+        return average == null ? range : $"{range} (avg {average})";
+    }
+
+    /// <summary>
+    /// The board's own value, followed by the selection's average when there is one to compare with.
+    /// </summary>
+    private string HoverValue(ReportRow row, ReportColumn column, List<ReportRow> selection)
+    {
+        var value = Format(column, Value(row, column));
+        var average = SelectionAverage(selection, column);
+        return average == null ? value : $"{value} (sel. avg {average})";
+    }
+
+    /// <summary>
+    /// Plain mean over the boards that have a value, formatted with the column's own rules. Null
+    /// when too few boards are selected or none of them has a value.
+    /// </summary>
+    private string? SelectionAverage(List<ReportRow> boards, ReportColumn column)
+    {
+        if (boards.Count < MinimumBoardsForAverage)
+            return null;
+        // The nullable Average leaves missing values out instead of counting them as 0.
+        var average = boards.Average(row => Value(row, column));
+        return average == null ? null : Format(column, average);
+    }
+
+    private ReportColumn? FindLayoutColumn(string id) => Layout?.Columns.FirstOrDefault(column => column.Id == id);
 
     /// <summary>
     /// X and Y are each formatted with their own column's rules for the board list.
